DoplnZpusobUctovaniRadkuZapujcky keeps its own hand-maintained record of whether a transaction is open, and has to update it after every begin and every commit just so that the failure path knows whether to roll back. The session already knows this, so the second copy is noise and can drift out of step whenever the batching is touched. Please make the method rely on the session's own state. Results, batching and rollback must stay as they are, and a transaction that the caller already had open must never be rolled back by this method.

The method carries a local bool, jeRozpracDatDilek, whose only reader is the catch block. It starts as false, becomes true after the first BeginTransaction, goes false and then true again around each batch commit, and goes false after the final commit. That is five assignments serving one condition, and each after the first has to sit directly beside the call it mirrors. Whoever moves a commit or adds another one has to remember the flag as well, and the compiler does not help if they forget.

The cost of forgetting is real in both directions. If the flag stays false while a transaction is open, the catch rethrows and leaves unfinished work pending on a session that belongs to the caller. If it stays true after a commit, the catch asks for a rollback when nothing is open, and the exception from that call probably hides the one that matters. The present code gets all this right, so I am not repairing a wrong result. I am removing a manual copy of a fact that the XPO Session already exposes as InTransaction.

Simply replacing the flag with session.InTransaction in the catch would not be equivalent, though. The flag means that a transaction begun here is open, while the property means that some transaction is open. Today the early-return query and the first BeginTransaction both sit inside the try. If a caller passes in a session that is already in a transaction and that query fails, the flag is still false and the caller's work is left alone. With the property and nothing else changed, the catch would roll that work back.

So the boundary of the try has to move too. I put the early-return check and the first BeginTransaction ahead of it, and the try opens only once the begin has succeeded. XPO should refuse to begin on a session that is already in a transaction, and that exception now leaves the method without passing through the catch at all. From the try onward, any transaction open on the session is one this method started, which is exactly what the flag used to say. The reliance on XPO refusing a second begin deserves a quick check against the version in use.

I considered giving each batch its own try and catch, with the begin just before it. That would remove the question entirely, but it means turning the row loop into nested loops or splitting out a method, and it would shift when the progress text appears relative to a batch commit. That is a lot of movement for a small gain. Using the session's property keeps the loop as it stands and leaves a single condition to read.

The gap between a batch commit and the next begin is the other place where the flag earns its keep. Suppose a batch has just been committed and the following BeginTransaction throws. Under the present lines the flag was set to false right after the commit, so the catch skips the rollback and rethrows. Under the new lines the commit has already closed the transaction and the next one never opened, so InTransaction is false and the catch again only rethrows. If instead radek.Save fails in the middle of a batch, the flag is true today and the property is true afterwards, so both versions roll back the open batch and leave the earlier ones committed.

The early return gives the same answers from its new position. With tichy true and one row whose ZpusobUctovaniRadku is something other than Dny, Any gives true, the condition holds and the method returns 0 before any transaction, both before and after. With tichy false and the same row, the condition is false and the method goes on to BeginTransaction, both before and after. I leave the condition itself untouched, including the fact that the query runs when tichy is false, because that is a separate question from the transaction state.

A commit that throws is the other case worth thinking through. Today the flag is still true at that point, so a rollback always follows. With the property, a rollback follows if the session still counts itself as in a transaction, which I expect XPO to do after a failed commit. Should it not, skipping the rollback is the better outcome, since there would be nothing left to undo and the original exception would come through.

Several comments describe the flag or lean on it, so they have to change with the code. The one by the declaration goes away, the one in the batch block now speaks of the session's state, and the one in the catch explains why an open transaction there must be ours. That last point matters most, because the correctness of the condition depends on the first begin staying outside the try, and someone tidying up later could easily pull it back in.

Tests should pin down three failures. A save that throws partway through a batch must leave the session out of a transaction and the earlier batches stored. A begin that throws right after a batch commit must surface its own exception. A session handed over with a transaction already open must still have that transaction open when the method's exception reaches the caller. The signature and the returned values stay as they are, so callers have nothing to adapt.

@@ -602,22 +602,22 @@
             // countCommit counts only rows actually changed since the last commit, and it alone
             // decides when a batch is committed.
             int countCommit = 0;
-            // jeRozpracDatDilek tracks whether a transaction begun here is open, so the catch
-            // block rolls back only when there is one.
-            bool jeRozpracDatDilek = false;
+
+            //pokud jiz doslo k doplneni, nemusime doplnovat - i pro rychlost
+            if (session.Query<RadekZapujcky>().Where(x => x.ZpusobUctovaniRadku != ZpusobUctovaniRadkuZapujckyEnum.Dny).Any() && tichy)
+                return 0;
+
+            // The early return above happens only when tichy is true and at least one row has
+            // a ZpusobUctovaniRadku other than Dny. It returns 0 before any transaction is
+            // opened and without touching the wait window. Because Any() is the left operand
+            // of &&, that query runs even when tichy is false.
+            //
+            // The first BeginTransaction stays outside the try on purpose. If it throws, for
+            // example because the caller already has a transaction open on this session, the
+            // catch block is not entered and the caller's transaction is left alone.
+            session.BeginTransaction(); //start transakce
             try
             {
-                //pokud jiz doslo k doplneni, nemusime doplnovat - i pro rychlost
-                if (session.Query<RadekZapujcky>().Where(x => x.ZpusobUctovaniRadku != ZpusobUctovaniRadkuZapujckyEnum.Dny).Any() && tichy)
-                    return 0;
-
-                // The early return above happens only when tichy is true and at least one row has
-                // a ZpusobUctovaniRadku other than Dny. It returns 0 before any transaction is
-                // opened and without touching the wait window. Because Any() is the left operand
-                // of &&, that query runs even when tichy is false.
-                session.BeginTransaction(); //start transakce
-                jeRozpracDatDilek = true;
-
                 // Rows without a Produkt are not loaded, so they are neither changed nor counted.
                 // ToList fills the whole list before the loop, so saving rows inside the loop
                 // cannot disturb the enumeration, and pocRadky stays fixed for the progress text.
@@ -648,14 +648,12 @@
                             // the run rolls back only the open batch, and earlier batches stay
                             // committed.
                             session.CommitTransaction();
-                            // The flag is cleared between the commit and the next
-                            // BeginTransaction, so if starting the new transaction throws, the
-                            // catch does not try to roll back a transaction that is not open.
-                            jeRozpracDatDilek = false;
                             countCommit = 0;
 
+                            // The commit has closed the previous transaction, so if starting the
+                            // next one throws, session.InTransaction is false and the catch does
+                            // not try to roll back a transaction that is not open.
                             session.BeginTransaction(); //start transakce
-                            jeRozpracDatDilek = true;
                         }
                     }
 
@@ -670,14 +668,14 @@
                 // The final commit covers whatever changed since the last batch commit, which may
                 // be no rows at all when the total of changed rows is a multiple of 1000 or zero.
                 session.CommitTransaction();
-                jeRozpracDatDilek = false;
             }
             catch
             {
-                // The rollback runs only while a transaction is open. A failure in the Any query
-                // before the first BeginTransaction, or between a commit and the next begin, is
-                // rethrown without a rollback.
-                if (jeRozpracDatDilek)
+                // The try is entered only after the first BeginTransaction has succeeded, so a
+                // transaction that is open here was started by this method and is safe to roll
+                // back. A failure between a commit and the next begin is rethrown without a
+                // rollback.
+                if (session.InTransaction)
                 {
                     session.RollbackTransaction();
                 }
